The multi-column row comparer takes a single sort order and applies it to every column. A list therefore cannot be sorted by customer from A to Z with the newest date first inside each customer: both columns go up, or both go down. It should be possible to give each listed column its own direction when the comparer is created. Supplying a different number of directions than column names should be refused at once with an ArgumentException. Code that passes one order for all columns must keep getting exactly the ordering it gets today.

The comparer walks a list of column names, compares the display strings of two rows for each, and stops at the first column where they differ. Only after the loop does it look at direction: if nSortOrder is Descending, the combined result is negated. The comment above that step says so itself, that every column sorts in the same direction. By then the code no longer knows which position in the list decided, so it could not pick a direction by position even if it had more than one order to choose from.

That is a real limit for a comparer whose whole purpose is several keys. Take three rows: A is Acme with 2024-01-05, B is Acme with 2024-03-10, and C is Beta with 2024-02-01. Sorting by customer and then date, I want customers going up and dates going down, so B, A, C. Under the present lines, Ascending makes A against B negative, because "2024-01-05" sorts before "2024-03-10", and the result is A, B, C. Descending makes A against B positive as wanted, but A against C also turns positive, so Beta comes before Acme: C, B, A. Neither value of the single order produces B, A, C.

With one order per column, the pair A and B ties on customer, reaches the date, compares negative there, and is negated because the date is Descending, so A lands after B. The pair A and C differs on customer, whose order is Ascending, so the negative result stands and A lands before C. That gives the sequence I want, and it still costs one decision per comparison.

The direction therefore has to be applied where the deciding column is known, which is inside the branch that breaks out of the loop on a non-zero result. For a single order this is equivalent to what happens now: at most one column ever yields a non-zero value, negating it before the break or after the loop gives the same number, and a full tie stays 0 because the branch is never entered. I prefer this to remembering the deciding index and negating after the loop, which would need an additional variable and a special case for ties.

To find a column's order I need its position, so the foreach over aColumnList becomes an indexed loop with szColumn taken from the array at the top of the body. The position has to be the one in the caller's list, not a count of columns actually found. Names that match no column are skipped, and if I counted only matches, one unknown name would shift every later direction by one. With the index taken from the list, an unknown name simply takes its own direction out of play along with itself.

For the way in, I add a second constructor whose third argument is an array of SortOrder rather than changing the existing one. An existing call passing a single SortOrder still binds to the present constructor, since a SortOrder value does not convert to an array. Another route would be encoding direction in the column names, with a prefix such as a minus sign, but the names are matched against real column names and a prefix could collide with one. A separate array keeps names as names and uses the enum the class already works with.

Two parallel arrays bring the risk of differing lengths. Padding a short array with Ascending would hide a caller's mistake as a subtly wrong order, and failing inside Compare would surface the mistake in the middle of a sort, and only for rows that tie far enough to reach the missing entry. I check the lengths in the new constructor and throw an ArgumentException there, before any field is assigned. The existing constructor has nothing to check, since one order covers any number of names.

The existing field nSortOrder is protected, so a derived class may read or set it. I leave it in place and keep it authoritative whenever no per-column array was given: a small protected method returns nSortOrder in that case and the entry at the index otherwise. It is consulted at comparison time, so a subclass that changes nSortOrder after construction still sees the effect as now. SortOrder.None also keeps its present meaning: only Descending negates, so None behaves like Ascending, and the same rule applies to each entry of the array. The text describing the class at the top of the file should mention the direction too.

A test should pin down the B, A, C sequence for Ascending and Descending together, and the reversed pair of directions as well, so that a mix-up of indexes shows. It should include a list with an unknown name in the middle, to prove later directions do not shift, and two rows equal in every column, which must give 0 whatever the orders. It should expect an ArgumentException for two names with one direction. Finally, the single-order constructor should give the same results as before for Ascending, Descending and None.

@@ -1,8 +1,9 @@
 /*
  * Orders ObjectListView rows by several columns in turn, for use as a row comparer. For each
  * listed name the matching column is found among all the view's columns, and the two rows' display
- * strings are compared ignoring case. The first unequal column decides the result. Names that
- * match no column are skipped.
+ * strings are compared ignoring case. The first unequal column decides the result, which is
+ * reversed when that column sorts descending. One order can serve all columns, or each name can
+ * have its own. Names that match no column are skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,12 @@
         /// Array order sets priority: a later column is only consulted when every earlier one ties.
         /// </summary>
         protected String[] aColumnList;                     // List of column names
-        protected SortOrder nSortOrder;                     // Sorting order
+        protected SortOrder nSortOrder;                     // Sorting order when aColumnOrders is null
+        /// <summary>
+        /// Sorting order per column, position by position with aColumnList; null when one order
+        /// serves them all.
+        /// </summary>
+        protected SortOrder[] aColumnOrders;
 
         #endregion
 
@@ -33,6 +39,34 @@
             oOLV = oLV;
             aColumnList = aColList;
             nSortOrder = nSort;
+        }
+
+        /// <summary>
+        /// Gives each column its own direction: aColOrders[n] belongs to aColList[n].
+        /// </summary>
+        /// <exception cref="ArgumentException">The two arrays differ in length.</exception>
+        public MDComplexComparer(BrightIdeasSoftware.ObjectListView oLV, String[] aColList, SortOrder[] aColOrders)
+        {
+            if (aColOrders.Length != aColList.Length)
+            {
+                throw new ArgumentException("One sort order is needed for each column name.", "aColOrders");
+            }
+            oOLV = oLV;
+            aColumnList = aColList;
+            nSortOrder = SortOrder.Ascending;
+            aColumnOrders = aColOrders;
+        }
+
+        /// <summary>
+        /// Direction for the column at the given position in aColumnList.
+        /// </summary>
+        protected SortOrder GetColumnOrder(int nIndex)
+        {
+            if (aColumnOrders == null)
+            {
+                return nSortOrder;
+            }
+            return aColumnOrders[nIndex];
         }
 
 
@@ -44,8 +78,10 @@
             String szX, szY;
             OLVColumn oColumn;
 
-            foreach (String szColumn in aColumnList)
+            for (int nIndex = 0; nIndex < aColumnList.Length; nIndex++)
             {
+                String szColumn = aColumnList[nIndex];
+
                 // get the column
                 oColumn = null;
                 // The lookup is repeated on every comparison, and the first column with a matching
@@ -67,15 +103,15 @@
                     nCompare = String.Compare(szX, szY, StringComparison.InvariantCultureIgnoreCase);
                     if (nCompare != 0)
                     {
+                        // Only the direction of the deciding column counts; ties never get here
+                        // and stay 0.
+                        if (GetColumnOrder(nIndex) == SortOrder.Descending)
+                        {
+                            nCompare = 0 - nCompare;
+                        }
                         break;
                     }
                 }
-            }
-            // Negating the combined result makes every column sort in the same direction, while
-            // ties stay 0.
-            if (nSortOrder == SortOrder.Descending)
-            {
-                nCompare = 0 - nCompare;
             }
             return nCompare;
         }
